A setting can only be read as the type its text happens to look like. A profile name of "1234" is stored as an int, so asking GetValue for a string finds nothing. A long, double or decimal request misses every numeric setting, and an enum request throws on plain text. Callers should be able to read any setting as a string, numeric settings as the other number types, and an enum by member name ignoring case, with an unknown name simply a miss. When a file spells one key twice in different case, the later entry should win outright, whatever its type.

The root of this is that the type of a setting is settled once, when it is stored, from its text alone. As the comment on InternalSet says, "5" becomes int 5, "2.5" becomes float 2.5, "true" becomes a bool and only something like "abc" stays a string. The person who wrote the config had an intention for the value, and so does the caller who reads it, but neither has a say in where it lands.

GetValue then makes this visible. Its last branch serves every type that the earlier ones do not, string included, and it looks only in _stringConfigs. So a string request works for "abc" and misses for "1234", although both are perfectly good strings. A caller that ignores the return value keeps its default and never learns that the file had a value.

The same branch is nearly useless for the other number types. A request for a long or a double looks among the strings, which is the one place where ordinary numbers never end up. What it does find there is text that has already failed to be a number, so Convert.ChangeType usually throws on it. Enums are worse: Convert.ChangeType does not turn a string into an enum at all, so "High" with an enum request ends in an InvalidCastException.

Take a file with "profile": "1234" and "seed": "3000000000". Under the present lines GetValue<string>("profile") returns false, because 1234 sits in the int dictionary. GetValue<long>("seed") also returns false: the text is too big for an int, so it is taken as a float, and the long request never looks there. With the new lines the first returns true with "1234" and the second returns true with 3000000000, exact to the last digit.

That exactness is why I keep the text rather than formatting typed values back when asked. A float cannot hold every large whole number, and "0.1" read as a float and widened to double is not the double 0.1. Text such as "007" or "1e3" would also come back changed, as "7" or "1000". So InternalSet writes the text it is given to _textConfigs for every entry, and everything new in GetValue reads from there.

I also consider changing the classification itself, for instance leaving quoted JSON values as strings. That would move settings out of the dictionaries that callers read directly. The core test takes config.BoolConfigs["cheats"] straight from the bool dictionary, and other callers probably do the same with the int and float ones. The four public dictionaries therefore keep their meaning, and only GetValue learns more ways to answer.

Keeping the text exposes an old inconsistency that I have to settle. Keys ignore case, but the four dictionaries are separate, so "Volume": 5 followed by "volume": "abc" leaves an int 5 and a string "abc" side by side. The existing comment only promises replacement within the same dictionary. With a text store, an int request would answer from the first entry and a string request from the second.

So InternalSet now removes the key from all four dictionaries before it stores the new value. In that example the int entry is gone, an int request misses, and a string request gives "abc". The key also takes the later spelling when somebody enumerates the dictionary, where an overwrite in place would have kept the first one. For a file without such doubles the removal finds nothing and the outcome is the same as before.

The public dictionaries are mutable, which matters for the lookup. A caller may write to StringConfigs or take something out of it, and a string request follows that today. TryGetText therefore asks _stringConfigs first and falls back to the kept text only if IsSet still knows the name. One gap remains: if someone overwrites a number through IntConfigs, a string request gives the text from the file. That request finds nothing at all today, so I accept it.

For enums I compare the text with Enum.GetNames, ignoring case as the keys do, and parse the name that matches. I do not hand the text to Enum.Parse directly, because it also accepts numbers and would produce values that the enum does not define. A number in the file therefore stays a miss for an enum. An unknown name becomes a miss too, instead of an exception, which fits the rule that GetValue returns true only on a hit and leaves the caller's default alone.

For numbers, double and decimal parse with NumberStyles.Float and the invariant culture, so a file means the same on every machine. The whole-number types share one path: parse to a decimal, which is wide enough for ulong, and convert to the requested type. A value out of range, such as "300" for a byte or "-5" for a uint, raises an OverflowException inside the helper, and I turn that into a miss. A fraction is refused and not rounded, so "2.5" as a long is a miss, and so is "1e3".

What happens to plain text under the remaining types should not change by accident. If TryGetNumber finds nothing, control goes on to the existing look in _stringConfigs with Convert.ChangeType. A type such as DateTime still converts as before, and "abc" requested as a double still throws a FormatException. One could argue that this should be a miss as well, but callers may lean on the exception, and it is a separate decision.

A few comments would become false and have to follow: the header, the one on the dictionaries, the one about a later key, and the summary of GetValue. I also want StringConfigs to say that it holds only what stayed a string, since it now differs from what a string request can reach.

Tests should pin down "1234" and "true" read as strings, "3000000000" as a long, "0.1" as a double equal to 0.1, and an enum name in the wrong case. On the miss side I want "2.5" as a long, "300" as a byte and an unknown enum name, each returning false with the passed-in value untouched. A file with "Volume": 5 and then "volume": "abc" should leave nothing in IntConfigs under that key. The existing check on BoolConfigs["cheats"] should hold as it is.

@@ -1,8 +1,10 @@
 /*
  * Loads one JSON object from a config asset and keeps its settings as typed values. Load reads the
  * text through GameDB from the /Config/ folder. InternalSet then sorts each entry into an int,
- * float, bool or string dictionary by which parse succeeds first. Init wraps Load and only marks
- * the object ready after a successful load. GetValue and IsSet answer nothing before that point.
+ * float, bool or string dictionary by which parse succeeds first, and keeps the text as well, so
+ * that GetValue can also hand a setting out as a string, an enum or another number type. Init wraps
+ * Load and only marks the object ready after a successful load. GetValue and IsSet answer nothing
+ * before that point.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,20 @@
         /// <summary>
         /// The four dictionaries share case-insensitive keys, so "Volume" and "volume" are the same
         /// setting; InternalSet puts each value in one of them according to the first parse that
-        /// succeeds.
+        /// succeeds. Loading never leaves a setting in more than one of them, even if the file
+        /// spells its key twice in different case.
         /// </summary>
         Dictionary<string, string> _stringConfigs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         Dictionary<string, int> _intConfigs = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         Dictionary<string, float> _floatConfigs = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
         Dictionary<string, bool> _boolConfigs = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The text of every loaded setting, whatever type it was stored as. Formatting the typed
+        /// value again would lose digits and spellings such as "007" or "1e3".
+        /// </summary>
+        Dictionary<string, string> _textConfigs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 
         private string _configFilename = "basic.cfg.json";
 
@@ -34,6 +43,8 @@
         { _configFilename = configFileName; }
 
         // string configName -> string value
+        // Holds only the settings that did not parse as int, float or bool. GetValue<string> reads
+        // the text of the others too.
         public Dictionary<string, string> StringConfigs
         {
             get { return _stringConfigs; }
@@ -106,16 +117,25 @@
         /// <summary>
         /// Parse order decides the type. "5" becomes int 5, "2.5" float 2.5, "1e3" float 1000 (int
         /// parsing fails, NumberStyles.Float accepts it), "true" bool, and "abc" stays a string.
+        /// The text itself is kept in every case, for requests of a type other than the stored one.
         /// </summary>
         private void InternalSet(string key, string value, bool checkIfAlreadySet)
         {
             // During Load _initialized is still false, so every JSON entry is stored. A later key
-            // that matches an earlier one ignoring case replaces it in the same dictionary.
+            // that matches an earlier one ignoring case replaces it, even if their types differ.
             if (_initialized && checkIfAlreadySet)
             {
                 if (IsSet(key))
                 { return; }
             }
+
+            // The earlier entry may be of another type, so clear the key everywhere. Otherwise the
+            // typed value and the text could disagree.
+            _intConfigs.Remove(key);
+            _floatConfigs.Remove(key);
+            _boolConfigs.Remove(key);
+            _stringConfigs.Remove(key);
+            _textConfigs[key] = value;
 
             int intValue;
             float floatValue;
@@ -140,8 +160,11 @@
 
 
         /// <summary>
-        /// Picks the dictionary from typeof(T) and converts the stored value with
-        /// Convert.ChangeType. It returns true only on a hit.
+        /// Picks the dictionary from typeof(T) for int, float and bool. A string request gets the
+        /// text of any setting, an enum request the member that the text names, and the other
+        /// number types are parsed from the text. Any other type is converted from the string
+        /// dictionary with Convert.ChangeType, which throws if the text does not fit. It returns
+        /// true only on a hit.
         /// </summary>
         public bool GetValue<T>(string configName, ref T value)
         {
@@ -181,10 +204,36 @@
                     return true;
                 }
             }
+            else if (kind == typeof(string))
+            {
+                // Any setting has a text, so "5" stored as int 5 reads as "5" here.
+                string text;
+                if (TryGetText(configName, out text))
+                {
+                    value = (T)(object)text;
+                    return true;
+                }
+            }
+            else if (kind.IsEnum)
+            {
+                object member;
+                if (TryGetEnum(configName, kind, out member))
+                {
+                    value = (T)member;
+                    return true;
+                }
+            }
             else
             {
-                // Every other T, string included, reads the string dictionary and is converted
-                // from that text.
+                object number;
+                if (TryGetNumber(configName, kind, out number))
+                {
+                    value = (T)number;
+                    return true;
+                }
+
+                // Every other T, and text that is no plain number, reads the string dictionary and
+                // is converted from that text.
                 if (_stringConfigs.ContainsKey(configName))
                 {
                     value = (T)Convert.ChangeType(_stringConfigs[configName], kind);
@@ -194,6 +243,86 @@
 
             // On a miss, or before Init, the ref argument keeps the value the caller passed in.
             return false;
+        }
+
+        /// <summary>
+        /// Finds the text of a setting of any type. The string dictionary comes first and IsSet
+        /// guards the kept text, because callers can change the public dictionaries after a load.
+        /// </summary>
+        private bool TryGetText(string configName, out string text)
+        {
+            return _stringConfigs.TryGetValue(configName, out text) ||
+                   (IsSet(configName) && _textConfigs.TryGetValue(configName, out text));
+        }
+
+        /// <summary>
+        /// Matches the text against the member names of the enum, ignoring case like the keys do.
+        /// Numbers and unknown names are a miss.
+        /// </summary>
+        private bool TryGetEnum(string configName, Type kind, out object member)
+        {
+            member = null;
+            string text;
+            if (!TryGetText(configName, out text))
+            { return false; }
+
+            foreach (string name in Enum.GetNames(kind))
+            {
+                if (String.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    member = Enum.Parse(kind, name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the text as one of the number types that have no dictionary of their own. A
+        /// fraction or an out-of-range value is a miss for the whole-number types.
+        /// </summary>
+        private bool TryGetNumber(string configName, Type kind, out object number)
+        {
+            number = null;
+            string text;
+            if (!TryGetText(configName, out text))
+            { return false; }
+
+            switch (Type.GetTypeCode(kind))
+            {
+                case TypeCode.Double:
+                    double doubleValue;
+                    if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+                    { number = doubleValue; }
+                    break;
+
+                case TypeCode.Decimal:
+                    decimal decimalValue;
+                    if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimalValue))
+                    { number = decimalValue; }
+                    break;
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // A decimal holds every value of these types exactly.
+                    decimal wholeValue;
+                    if (decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out wholeValue))
+                    {
+                        try
+                        { number = Convert.ChangeType(wholeValue, kind); }
+                        catch (OverflowException)
+                        { return false; }
+                    }
+                    break;
+            }
+
+            return number != null;
         }
 
         public bool IsSet(string configName)
